On a script that takes a noticeable time to solve, dragging a control in the panel feels stuck. Every scheduled update starts as soon as the UI thread is free, however slow the last preview was, so intermediate values each cost a full solve. After a slow preview, follow-up changes should be gathered until the input settles, with an upper bound so a long drag still refreshes. Quick scripts, a first isolated change, and actions that need geometry now must stay immediate. Locking the solver should take in a waiting change at once, and a newly opened script must start fresh.

The scheduling here already merges requests, but only in a narrow sense. While a callback is pending, a further call to ScheduleUpdate returns early, and during a solve it only sets the rerun flag. Once neither applies, the request goes through one thread-pool hop and straight back to the UI thread, where OnIdleUpdate runs. Outside a solve, the only window in which requests can merge is the time that hop takes.

For a script that previews in a few milliseconds that is right. For one that takes 600 ms it is not. The solve occupies the UI thread, so slider messages from the web view probably pile up behind it. When it ends, the first of them to be handled schedules an update, which can start before the rest of the drag has been read. The finally block of UpdatePreview does the same when something arrived during the solve. The user pays for another full solve of a value already passed.

The missing ingredient is knowledge of cost. Nothing in UpdatePreview measures how long a pass takes, so ScheduleUpdate cannot tell a cheap script from an expensive one. I time the whole pass, drawing included, because the user waits for all of it. The measurement goes in the finally block, ahead of the rescheduling check, so the follow-up pass is already paced by the solve that has just finished. A pass that throws is counted too, since it held the thread just as long.

The obvious alternative is a fixed debounce on every request. I reject it because it adds lag to quick scripts, where following the slider live is the point of the panel. A pure trailing debounce is also wrong for slow ones: someone who keeps moving a slider would see nothing until they stop. So the wait depends on measured cost, each new request extends it, and it has a hard limit counted from the first held request.

I also want an isolated click to stay immediate on a slow script. A toggle pressed after a pause has nothing to be gathered with, and holding it would only make the panel feel worse. So a wait starts only when the request arrives within a second of the end of the previous preview. That is where drag traffic lands, because the messages that queued up during the solve are delivered right after it.

The arithmetic is small enough to keep apart from the panel. PreviewPacing holds the cost estimate, the end of the last preview and the current hold, and it receives the time as an argument instead of reading a clock. The panel owns a Stopwatch and passes its reading in. I use a Stopwatch rather than wall-clock time so a system clock adjustment cannot stretch a wait. The estimate is the mean of the previous estimate and the newest duration, so one cheap pass does not immediately switch pacing off.

Take a script whose first preview takes 600 ms, with requests 40, 240 and 400 ms after it ends. Today the request at 40 ms queues its callback at once, and another solve starts as soon as the UI thread reaches it. With pacing, the settle time is half of 600, so 300 ms. The first request makes the update due at 340 ms, and the second moves it to 540. The third would move it to 700, but the limit of two settle times after the first held request caps it at 640. One solve at 640 ms covers all three.

Now take a script that previews in 100 ms. It stays under the 250 ms threshold, no hold starts, the remaining wait is zero, and the request takes the same pool hop as today. If a slow script speeds up, a 600 ms estimate followed by a 100 ms pass becomes 350, which is still paced. A second 100 ms pass brings it to 225, and pacing stops. The settle time never exceeds 400 ms, so even a ten-second script waits at most 800 ms from its first held request.

Extending the wait needs no new timer per request. The scheduled callback checks the remaining time when it arrives and, if the due time has moved, queues itself again for the difference. The generation check comes first on every arrival, so a callback that has been waiting for several hundred milliseconds is still voided by CancelScheduledUpdate. That matters more now, because a callback can live much longer than a single hop. The check of the remaining time also covers a timer firing slightly early.

The hold has to end whenever the thing it describes ends. It is cleared just before OnIdleUpdate runs, since that call may turn out to have nothing to solve. It is cleared after each measured preview, and also by CancelScheduledUpdate. FlushPendingParameterUpdates cancels and then calls OnIdleUpdate directly, so the user actions that rely on it never wait. Direct calls to UpdatePreview do not wait either, because pacing sits only in the scheduled path.

Locking needs separate thought. Today a lock request disables the document and sends the state, while a callback already queued arrives a moment later and can mark the solver dirty. With a wait of several hundred milliseconds, the panel could show a clean locked solver for that long although a change is outstanding. So when an update is scheduled at lock time, I flush it after the lock flag is set. Any UpdatePreview it reaches only records the deferral, just as the unlock path already relies on, and the state sent afterwards is right. Requests made while locked skip the wait, as there is no solve to space out.

Disposal has to forget the estimate as well as the hold. Otherwise a light script opened right after a heavy one would inherit its cost and feel sluggish for its first few changes. Resetting beside the other per-script state in DisposeActiveScript does that. Engine expiry already goes through ScheduleUpdate, so it gets the same pacing with no change beyond its comment. Solutions that the document runs by itself are not measured here: the time the panel spends collecting and drawing them leaves out the solve and would pull the estimate down.

One consequence deserves a check. Slider commands are probably acknowledged when their queued values are applied, so on a slow script those acknowledgements can now arrive up to 800 ms later during a drag. I expect the web side to tolerate that, since a long solve already delays them by more, but it should be confirmed by hand with a heavy definition.

Tests can drive PreviewPacing with plain numbers. They should pin that a 249 ms preview never causes a wait and a 250 ms one does, that a request just over a second after the last preview is immediate, and that the 40, 240 and 400 ms sequence is due at 640. They should also pin that ending the hold or resetting brings the remaining wait to zero. On the panel side, the cases worth covering are locking during a wait, which should leave the solver marked dirty when a solve is outstanding, and closing a script during a wait, which should leave the old callback without effect.

@@ -1,8 +1,10 @@
 /*
  * Runs the preview cycle and reports each step to the web view, and also handles solver locking,
  * script disposal and preset capture. Update requests go through ScheduleUpdate, which hops
- * through the thread pool to queue one UI-thread callback. A generation counter lets
- * CancelScheduledUpdate void callbacks already queued. UpdatePreview evaluates the engine and
+ * through the thread pool to queue one UI-thread callback. After a slow preview, PreviewPacing
+ * holds that callback back until follow-up requests settle, so a drag does not pay for a full
+ * solve per intermediate value. A generation counter lets CancelScheduledUpdate void callbacks
+ * already queued, whether they are waiting or not. UpdatePreview evaluates the engine and
  * calls DrawLastSolution, which fills the conduit and refreshes output state and input visibility.
  * The flags _previewInProgress, _updateRequestedAfterSolve, _solverLocked and _solverDirty are
  * shared: requests made during a solve are remembered and rescheduled, and requests made while
@@ -25,6 +27,15 @@
 
 public partial class QuickSetWebPanel
 {
+    // Spaces out scheduled updates of slow scripts. Only ScheduleUpdate waits for it; direct calls
+    // to UpdatePreview and FlushPendingParameterUpdates run at once.
+    private readonly PreviewPacing _previewPacing = new();
+
+    // Monotonic time source for the pacing, unaffected by changes to the system clock.
+    private readonly Stopwatch _previewClock = Stopwatch.StartNew();
+
+    private double PreviewNowMs => _previewClock.Elapsed.TotalMilliseconds;
+
     /// <summary>
     /// SyncReferences runs before both guards. While locked, a call only marks the solver dirty.
     /// During a running preview, it sets _updateRequestedAfterSolve so that the running call's
@@ -58,6 +69,7 @@
         _previewInProgress = true;
         _updateRequestedAfterSolve = false;
         PostToWebView("COMPUTE_STARTED", "null");
+        var previewStartMs = PreviewNowMs;
         try
         {
             _engine.Evaluate();
@@ -67,10 +79,16 @@
         finally
         {
             _previewInProgress = false;
+
+            // Recorded before any rescheduling below, so the follow-up pass is already paced by the
+            // cost of this one. A failed pass counts too, because it blocked the UI just as long.
+            var previewEndMs = PreviewNowMs;
+            _previewPacing.NotePreview(previewEndMs - previewStartMs, previewEndMs);
             PostToWebView("COMPUTE_ENDED", "null");
 
             // Requests that arrived during the solve, as the flag or as queued parameter updates,
-            // get one more scheduled pass instead of being lost.
+            // get one more scheduled pass instead of being lost. After a slow solve that pass waits
+            // for the input to settle.
             if (_updateRequestedAfterSolve || HasPendingParameterUpdates())
             {
                 _updateRequestedAfterSolve = false;
@@ -159,7 +177,8 @@
     }
 
     /// <summary>
-    /// Locking disables the Grasshopper document, and a repeated request only re-sends state. On
+    /// Locking disables the Grasshopper document and takes in an update that is still scheduled, so
+    /// the state it sends is current. A repeated request only re-sends state. On
     /// unlock, OnIdleUpdate runs while _solverLocked is still true, so any UpdatePreview it reaches
     /// only marks the solver dirty. The deferred solve then runs once, after the document is
     /// re-enabled.
@@ -177,6 +196,10 @@
         {
             _solverLocked = true;
             _engine.Document.Enabled = false;
+            // A scheduled update may still be waiting for input to settle. It is handled now, under
+            // the lock, so it can only mark the solver dirty and the state below reports that.
+            if (_updateScheduled)
+                FlushPendingParameterUpdates();
             SendSolverState();
             Logger.Log("Solver locked.");
             return;
@@ -246,7 +269,8 @@
 
     private void FlushPendingParameterUpdates()
     {
-        // A user action needs the resulting geometry now, not after the idle delay.
+        // A user action needs the resulting geometry now, not after the idle delay or the settle
+        // time of a slow script.
         CancelScheduledUpdate();
         OnIdleUpdate(this, EventArgs.Empty);
     }
@@ -276,8 +300,10 @@
 
     /// <summary>
     /// Coalesces requests. During a solve it only sets the rerun flag, and while a callback is
-    /// pending it does nothing. If the counter goes from 4 to 5 here and CancelScheduledUpdate
-    /// bumps it to 6 before the callback runs, the callback sees 5 ≠ 6 and exits.
+    /// pending it can only move that callback's due time. Quick scripts and isolated requests run
+    /// without a wait; requests that closely follow a slow preview are held until they settle. If
+    /// the counter goes from 4 to 5 here and CancelScheduledUpdate bumps it to 6 before the
+    /// callback runs, the callback sees 5 ≠ 6 and exits.
     /// </summary>
     private void ScheduleUpdate()
     {
@@ -290,27 +316,66 @@
             return;
         }
 
+        // Noted even when a callback is already pending, because each request extends the wait.
+        _previewPacing.NoteRequest(PreviewNowMs);
+
         if (_updateScheduled)
             return;
 
         _updateScheduled = true;
         var generation = ++_updateScheduleGeneration;
-        System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
+        QueueOnUiThread(RunWhenSettled, RemainingSettleMs());
+
+        void RunWhenSettled()
+        {
+            // Only the newest scheduled generation may evaluate.
+            if (!_updateScheduled || generation != _updateScheduleGeneration)
+                return;
+
+            // Requests made since this callback was queued may have moved the due time. The same
+            // generation then waits for the rest, so there is never more than one live callback.
+            var remainingMs = RemainingSettleMs();
+            if (remainingMs > 0)
             {
-                // Only the newest scheduled generation may evaluate.
-                if (!_updateScheduled || generation != _updateScheduleGeneration)
-                    return;
-
-                _updateScheduled = false;
-                OnIdleUpdate(this, EventArgs.Empty);
-            })));
+                QueueOnUiThread(RunWhenSettled, remainingMs);
+                return;
+            }
+
+            _updateScheduled = false;
+            _previewPacing.EndHold();
+            OnIdleUpdate(this, EventArgs.Empty);
+        }
+    }
+
+    private int RemainingSettleMs()
+    {
+        // While locked, an update only marks the solver dirty, so there is no solve to space out.
+        return _solverLocked ? 0 : _previewPacing.RemainingMs(PreviewNowMs);
+    }
+
+    /// <summary>
+    /// Queues the action on the UI thread from the thread pool, after delayMs if that is positive.
+    /// It never runs inside the caller's own stack frame.
+    /// </summary>
+    private static void QueueOnUiThread(Action action, int delayMs)
+    {
+        if (delayMs <= 0)
+        {
+            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                Rhino.RhinoApp.InvokeOnUiThread(action));
+            return;
+        }
+
+        System.Threading.Tasks.Task.Delay(delayMs).ContinueWith(
+            _ => Rhino.RhinoApp.InvokeOnUiThread(action),
+            System.Threading.Tasks.TaskScheduler.Default);
     }
 
     private void CancelScheduledUpdate()
     {
         _updateScheduled = false;
         _updateScheduleGeneration++;
+        _previewPacing.EndHold();
     }
 
     private void OnEngineExpired()
@@ -318,7 +383,8 @@
         Rhino.RhinoApp.InvokeOnUiThread(new Action(() =>
         {
             // Expiry is ignored without an engine or while locked. Otherwise it goes through
-            // ScheduleUpdate, so it merges with other pending requests.
+            // ScheduleUpdate, so it merges with other pending requests and is paced like them after
+            // a slow preview.
             if (_engine == null || _solverLocked) return;
 
             ScheduleUpdate();
@@ -389,6 +455,8 @@
                 _engine.Document.SolutionEnd -= OnEngineSolutionEnd;
         }
         ClearPendingParameterUpdates();
+        // The next script must not be paced by the cost of this one.
+        _previewPacing.Reset();
         _sliderSteps.Clear();
         _sliderDecimals.Clear();
         _sliderExprs.Clear();
@@ -553,4 +621,89 @@
             .Select(parameter => parameter.Id)
             .ToHashSet();
     }
+
+    /// <summary>
+    /// Decides how long a scheduled update waits before it may solve. A wait, called a hold, starts
+    /// only when the script is slow and the request closely follows the previous preview, as it does
+    /// during a drag. Each further request extends the hold up to a fixed limit. All times are
+    /// milliseconds on one monotonic clock supplied by the caller.
+    /// </summary>
+    internal sealed class PreviewPacing
+    {
+        // Previews at or above this typical cost are held; quicker ones follow the input live.
+        private const double SlowPreviewMs = 250;
+
+        // A request later than this after the last preview is a fresh action and is not held.
+        private const double FollowUpWindowMs = 1000;
+
+        // The settle time is this share of the typical preview cost, up to MaxSettleMs.
+        private const double SettleShare = 0.5;
+        private const double MaxSettleMs = 400;
+
+        // A hold ends this many settle times after it began, even if requests keep arriving.
+        private const double MaxHoldSettles = 2;
+
+        private double? _typicalPreviewMs;
+        private double? _lastPreviewEndMs;
+        private double? _holdStartMs;
+        private double _dueMs;
+
+        /// <summary>
+        /// Records a finished preview. The estimate is the mean of the old estimate and the new
+        /// duration, so a single quick pass does not switch pacing off: 600 then 100 gives 350.
+        /// </summary>
+        public void NotePreview(double durationMs, double nowMs)
+        {
+            _typicalPreviewMs = _typicalPreviewMs is double typical
+                ? (typical + durationMs) / 2
+                : durationMs;
+            _lastPreviewEndMs = nowMs;
+            EndHold();
+        }
+
+        /// <summary>
+        /// Starts or extends a hold. With a typical cost of 600 ms the settle time is 300 ms, so
+        /// requests at 40, 240 and 400 ms are due at 340, then 540, then 640 ms, which is the limit.
+        /// </summary>
+        public void NoteRequest(double nowMs)
+        {
+            if (_holdStartMs == null && !FollowsSlowPreview(nowMs))
+                return;
+
+            var holdStartMs = _holdStartMs ?? nowMs;
+            var settleMs = Math.Min((_typicalPreviewMs ?? 0) * SettleShare, MaxSettleMs);
+            _holdStartMs = holdStartMs;
+            _dueMs = Math.Min(nowMs + settleMs, holdStartMs + settleMs * MaxHoldSettles);
+        }
+
+        /// <summary>Whole milliseconds left to wait, rounded up; 0 when nothing is held.</summary>
+        public int RemainingMs(double nowMs)
+        {
+            return _holdStartMs == null
+                ? 0
+                : (int)Math.Ceiling(Math.Max(0, _dueMs - nowMs));
+        }
+
+        /// <summary>Ends the current hold but keeps the cost estimate.</summary>
+        public void EndHold()
+        {
+            _holdStartMs = null;
+        }
+
+        /// <summary>Forgets the hold and everything measured so far.</summary>
+        public void Reset()
+        {
+            EndHold();
+            _typicalPreviewMs = null;
+            _lastPreviewEndMs = null;
+        }
+
+        private bool FollowsSlowPreview(double nowMs)
+        {
+            // Comparisons with a missing value are false, so nothing is held before the first
+            // measured preview.
+            return _typicalPreviewMs >= SlowPreviewMs
+                && nowMs - _lastPreviewEndMs <= FollowUpWindowMs;
+        }
+    }
 }
